Tip pictures come from a grid of 409-pixel cells on a tip sheet, but whenever the tip is drawn its width is worked out from the width of the whole image behind the sprite. For a sprite cut from the sheet, that is probably the full sheet, so the tip is stretched to several times its proper width and no longer matches the pad under it. The tip should be sized from its own cell at the current camera zoom, and the pad should still be sized from its own image. The sizing should be right from construction onward, not only after the first Draw.

The tip screen builds two sprites. One is the pad, a whole texture. The other is the tip, cut from a tip sheet with a source rectangle of 409 by 409 pixels at column x, row y. On every Draw both widths are set to `GetSpriteImage().Width / SceneRenderer.GetCameraZoom()`. That formula makes sense for the pad, whose image is exactly what it shows. For the tip, `GetSpriteImage()` probably returns the texture the sprite was cut from, which is the whole sheet, not the 409-pixel cell selected by the rectangle.

Callers use columns up to 4 and rows up to 4, for example (4, 1) and (3, 4), so the sheet must be at least five cells, 2045 pixels, wide. At zoom 1, a tip at (0, 0) therefore gets a width of at least 2045 instead of 409. At zoom 2 it gets at least 1022.5 instead of 204.5. In both cases it is at least five times too wide, so the tip spills far past the pad it is meant to sit on. Sizing the tip as `409 / zoom` gives 409 at zoom 1 and 204.5 at zoom 2, which matches the cell shown.

The constructor has a smaller, related oddity. It divides whatever `WidthScale` the sprites start with by the zoom, and a comment admits that Draw overwrites these values. So the two code paths follow different sizing rules, and the constructor's values mean nothing. If both places run the same sizing step, the comment becomes unnecessary and the sprites are correctly sized before anything draws them.

I will give the cell size a name, a private constant, because the number 409 now serves two purposes: cutting the cell out of the sheet and sizing it on screen. If the two ever differ, the tip will be wrong again. The rectangle becomes `x * TipCellSize, y * TipCellSize, TipCellSize, TipCellSize`. That is numerically the same as before, so every existing (x, y) pair still selects the same cell. The comment with the (818, 409) example for x 2 and y 1 stays true and only needs rewording to refer to the constant.

The sizing itself moves into a small private method that both the constructor and Draw call. It reads the zoom once, sets the tip width to the cell size divided by the zoom, and sets the pad width to the pad image width divided by the zoom. I use `var` for the zoom so the result has exactly the type the old `Width / GetCameraZoom()` expressions had. That way the assignment to `WidthScale` compiles whatever numeric type the zoom getter returns. I considered asking the sprite for its source rectangle instead of using a constant. Nothing in this class calls such a member, though, and the cell size is already fixed here when the sprite is built. Using the constant keeps the change inside what the file already controls.

Draw keeps its order of steps: sizing first, then moving the tip to the camera, drawing it, copying its position to the pad, and drawing the pad. Rotation, depths, the choice between yellow and pink pad, the choice of sheet from `isSheet1`, and input handling are untouched. The header comment currently says both widths come from the image width, which will no longer be true. I will rewrite it to say the tip is sized from its cell and the pad from its image.

There are a few edge cases. If the zoom is zero, both the old and the new code divide by it, so nothing changes there, and the camera probably never reports zero. Callers that construct a tip and read `WidthScale` before drawing will now see the zoomed cell width instead of the old scaled starting value. That is the intended correction, and the screen tests probably only check the screen type on the stack.

A test should build a `TipScreen` at a known zoom and check two things: the tip's `WidthScale` equals 409 divided by that zoom both after construction and after a Draw, and the pad's `WidthScale` equals its image width divided by the same zoom. A second case should change the zoom between draws and confirm that both widths follow it.

@@ -1,8 +1,8 @@
 /*
  * Shows a single tip picture over a yellow or pink pad, both centred on the camera and tilted by
- * the same random angle. Each Draw recomputes their widths from the image width and the current
- * zoom and moves them to the camera, so the tip follows camera changes. Start, Activate, Back or B
- * closes it with an empty string.
+ * the same random angle. Each Draw recomputes their widths from the current zoom, the tip's from
+ * its 409-pixel cell and the pad's from its image, and moves them to the camera, so the tip follows
+ * camera changes. Start, Activate, Back or B closes it with an empty string.
  */
 using Microsoft.Xna.Framework.Input;
 using Renderer;
@@ -12,6 +12,8 @@
     {
         SpriteInstance m_bg;
         SpriteInstance m_spr;
+        // Side length in pixels of one tip cell on the tip sheets.
+        const int TipCellSize = 409;
         public TipScreen(int x, int y, bool isYellow, bool isSheet1)
             : base(true, true, false)
         {
@@ -28,21 +30,29 @@
             {
                 sheet += "2";
             }
-            // The tip is the 409-pixel cell at column x, row y of the chosen sheet; for example, x
-            // 2 and y 1 give the rectangle at (818, 409).
+            // The tip is the TipCellSize-pixel cell at column x, row y of the chosen sheet; for
+            // example, x 2 and y 1 give the rectangle at (818, 409).
             m_spr = TextureContainer.GetSprite(sheet, 
-                new Microsoft.Xna.Framework.Rectangle(x*409, y*409, 409, 409), SceneRenderer.GetCameraPosition(), 17000);
+                new Microsoft.Xna.Framework.Rectangle(x * TipCellSize, y * TipCellSize, TipCellSize, TipCellSize),
+                SceneRenderer.GetCameraPosition(), 17000);
             m_spr.Rotation = RandomGen.GetRand(-.2f, .2f);
             m_bg.Rotation = m_spr.Rotation;
-            // These widths only last until the first Draw, which overwrites them.
-            m_spr.WidthScale = m_spr.WidthScale / SceneRenderer.GetCameraZoom();
-            m_bg.WidthScale = m_bg.WidthScale / SceneRenderer.GetCameraZoom();
+            // Size both sprites for the current zoom right away, the same way Draw does.
+            UpdateWidths();
+        }
+
+        // The tip sprite only shows one cell of its sheet, so its width comes from the cell size;
+        // the image behind it is the whole sheet. The pad shows its whole image.
+        void UpdateWidths()
+        {
+            var zoom = SceneRenderer.GetCameraZoom();
+            m_spr.WidthScale = TipCellSize / zoom;
+            m_bg.WidthScale = m_bg.GetSpriteImage().Width / zoom;
         }
 
         public override void Draw(TimeTracker gameTime)
         {
-            m_spr.WidthScale = m_spr.GetSpriteImage().Width / SceneRenderer.GetCameraZoom();
-            m_bg.WidthScale = m_bg.GetSpriteImage().Width / SceneRenderer.GetCameraZoom();
+            UpdateWidths();
             m_spr.Position = SceneRenderer.GetCameraPosition();
             m_spr.Draw(gameTime);
             m_bg.Position = m_spr.Position;
